While a player is digging, the client is told once how many seconds the dig takes, and nothing keeps that figure. A panel opened halfway through cannot tell that a dig is running, how long is left or how far along it is. A dig that is stopped early gives the interface no signal of its own either; only the movement lock goes away. Let any client code ask at any moment whether the local player is digging, the total and remaining seconds and the progress, and be told once when a dig ends, with or without a result. Existing notifications must keep working as they do.

The start of a dig reaches the owner through `TargetBatDauDao`, whose whole body is an invocation of `OnBatDauDao` with `giay`. The number goes to whoever is subscribed at that instant and is then gone. Anything that subscribes a second later has no way to learn that a dig is under way, nor when it began.

The same class already treats the digging state differently. `TrangThaiCuoi` keeps the last state message and `CoDuLieu` says whether one has arrived, so a late reader can ask instead of having to listen from the start. The running dig deserves the same treatment: the event stays for those who want the moment, and static properties answer those who want the present situation.

The end of a dig is the other half of the gap. `TargetKetQua` raises `OnKetQua`, which covers a dig that runs to completion. When a dig is stopped early, what the client can go by is `TargetDatKhoa` with `khoa` false, and that only calls `DatKhoaDiChuyen` on the `PlayerController`. No event comes out of it, so a progress bar has nothing to react to and would have to guess from its own clock.

I take four readable values: `DangDao`, `GiayDaoToiDa`, `GiayDaoConLai` and `TienDoDao`. Only the flag, the length and the starting time are stored; the remaining seconds and the progress are computed on each read. That way I need no per-frame work in this component, and two panels reading in the same frame cannot disagree.

For a dig of 4 seconds, a panel opened 1.5 seconds after the start gets nothing today, because the single `OnBatDauDao` call with 4 has already passed. With the new properties it reads `DangDao` true, `GiayDaoToiDa` 4, `GiayDaoConLai` 2.5 and `TienDoDao` 0.375, and can draw itself correctly on its first frame.

The local clock must not decide that a dig is over. The server settles the outcome, and its message can come a little after the local count runs out. So at 5 seconds into that same 4-second dig with no word yet, `DangDao` is still true, the remaining time is clamped at 0 and the progress is 1. The bar sits full until the server speaks, which is more honest than vanishing early.

I measure with `Time.unscaledTime`. The length is counted by the server, so a local time scale set to slow motion or to a pause should not stretch the countdown on this client. The clock starts when the start message is received, and the result travels the same route, so the network delay largely cancels out and needs no correction.

Closing goes through one helper, `DongLuotDao`, which does nothing unless a dig is open, resets the stored values and then raises `OnKetThucDao`. Both the result and the unlocking call it. A finished dig probably produces both messages, and I do not want to rely on which one comes first: whichever arrives first closes the dig, and the second finds nothing open and stays silent.

That uncertainty is also why the new event carries no success flag. If the unlocking arrived before the result, a flag set there would announce an aborted dig and be contradicted a moment later. `OnKetThucDao` therefore says only that the dig is over, and what was found still comes through `OnKetQua` with its full message. A listener that cares about the outcome keeps using that.

Order inside each handler matters. At the start I store the state before raising `OnBatDauDao`, so an existing listener that begins to read the properties sees the new dig and not an empty one. At the result I close before raising `OnKetQua`, so its listeners already see `DangDao` false. In `TargetDatKhoa` the controller is released first, and the dig is closed after that.

There are a few edge cases. A start that arrives while another dig is still open closes the old one first, so each start is matched by exactly one end. A length of zero or less is stored as 0, and `TienDoDao` then returns 1 instead of dividing by zero. A lock with `khoa` true never touches the dig, so locking the player before the start message is harmless, and an unlock with no dig open raises nothing.

Leaving the game needs care because the state is static while `OnStopClient` runs for every player object the client loses. Only the object that is `Local` may close the dig; otherwise another player walking out of range would wipe my progress bar. I put the closing inside the existing `Local == this` condition, which becomes a block, and clear `Local` first as today.

The quest interface subscribes to `OnBatDauDao` and `OnKetQua`, and the quest manager drives locking, starting and results from the server. None of that has to change: the events keep their types and arguments, each is still raised once per message, and no remote call gains or loses a parameter. I assume that unlocking is only sent in connection with a dig; if something else ever unlocks the player mid-dig, the dig would read as closed, so that still has to be checked.

A test should pin the values at the start, midway and past the end, including that `DangDao` survives an expired clock. It should send result then unlock, and unlock then result, and expect `OnKetThucDao` once in both orders. An unlock alone must end an open dig, an unlock without a dig must raise nothing, and stopping a player object that is not `Local` must leave the running dig untouched.

@@ -19,10 +19,47 @@
     public static event Action<DoiDanhSachMsg> OnDanhSachDoi;
     public static event Action<float> OnBatDauDao;
 
+    /// <summary>Lượt đào của owner vừa khép lại, dù có kết quả hay bị dừng giữa chừng.
+    /// Phát đúng một lần cho mỗi lượt; kết quả cụ thể vẫn đến qua OnKetQua.</summary>
+    public static event Action OnKetThucDao;
+
     /// <summary>Trạng thái đào cuối cùng client nhận được.</summary>
     public static DigStateMsg TrangThaiCuoi { get; private set; }
     public static bool CoDuLieu { get; private set; }
 
+    /// <summary>Owner đang trong một lượt đào: đã có lệnh bắt đầu, server chưa báo kết thúc.
+    /// Hết giờ ở client KHÔNG tự tắt cờ này, vì server mới là bên quyết định.</summary>
+    public static bool DangDao { get; private set; }
+
+    /// <summary>Tổng số giây của lượt đào đang chạy; 0 khi không đào.</summary>
+    public static float GiayDaoToiDa { get; private set; }
+
+    /// <summary>Lúc client nhận lệnh bắt đầu đào, theo Time.unscaledTime.</summary>
+    private static float lucBatDauDao;
+
+    /// <summary>Số giây còn lại của lượt đào đang chạy, không âm; 0 khi không đào.</summary>
+    public static float GiayDaoConLai
+    {
+        get
+        {
+            if (!DangDao) return 0f;
+            float daQua = Time.unscaledTime - lucBatDauDao;
+            return Mathf.Clamp(GiayDaoToiDa - daQua, 0f, GiayDaoToiDa);
+        }
+    }
+
+    /// <summary>Tiến độ lượt đào đang chạy, từ 0 tới 1; 0 khi không đào.
+    /// Đứng ở 1 nếu đã hết giờ mà server chưa báo kết thúc.</summary>
+    public static float TienDoDao
+    {
+        get
+        {
+            if (!DangDao) return 0f;
+            if (GiayDaoToiDa <= 0f) return 1f;   // lượt đào tức thời: tránh chia cho 0
+            return 1f - GiayDaoConLai / GiayDaoToiDa;
+        }
+    }
+
     private PlayerStats stats;
     private bool daNapDuLieu;
     private DigSaveData duLieu = new DigSaveData();
@@ -45,7 +82,12 @@
     public override void OnStopClient()
     {
         base.OnStopClient();
-        if (Local == this) Local = null;
+        // Chỉ object của chính mình mới được khép lượt đào: người chơi khác rời tầm nhìn cũng vào đây.
+        if (Local == this)
+        {
+            Local = null;
+            DongLuotDao();
+        }
     }
 
     #region Vòng đời server
@@ -314,6 +356,9 @@
     {
         PlayerController pc = GetComponent<PlayerController>();
         if (pc != null) pc.DatKhoaDiChuyen(khoa);
+
+        // Lượt đào bị dừng giữa chừng không có kết quả, chỉ có lệnh mở khoá này.
+        if (!khoa) DongLuotDao();
     }
 
     /// <summary>Gửi thông báo tới client owner qua PlayerStats.</summary>
@@ -453,6 +498,8 @@
     [TargetRpc]
     private void TargetKetQua(FishNet.Connection.NetworkConnection c, DigResultMsg m)
     {
+        // Khép trước khi báo, để bên nghe OnKetQua đọc DangDao đã là false.
+        DongLuotDao();
         OnKetQua?.Invoke(m);
     }
 
@@ -479,7 +526,34 @@
 
     [TargetRpc]
     private void TargetBatDauDao(FishNet.Connection.NetworkConnection c, float giay)
-        => OnBatDauDao?.Invoke(giay);
+    {
+        // Ghi trạng thái trước khi báo, để bên nghe OnBatDauDao đọc được ngay.
+        MoLuotDao(giay);
+        OnBatDauDao?.Invoke(giay);
+    }
+
+    /// <summary>Client: ghi nhận một lượt đào mới dài `giay` giây, tính từ lúc này.</summary>
+    private static void MoLuotDao(float giay)
+    {
+        // Lượt cũ còn mở thì khép trước, để mỗi lần bắt đầu đều có đúng một lần kết thúc.
+        DongLuotDao();
+
+        GiayDaoToiDa = Mathf.Max(0f, giay);
+        lucBatDauDao = Time.unscaledTime;
+        DangDao = true;
+    }
+
+    /// <summary>Client: khép lượt đào đang mở và báo OnKetThucDao. Không có lượt nào thì bỏ qua,
+    /// nên kết quả và lệnh mở khoá tới theo thứ tự nào cũng chỉ báo một lần.</summary>
+    private static void DongLuotDao()
+    {
+        if (!DangDao) return;
+
+        DangDao = false;
+        GiayDaoToiDa = 0f;
+        lucBatDauDao = 0f;
+        OnKetThucDao?.Invoke();
+    }
 
     #endregion
 }
